Most levels have runs of numbered objects: milk drops, milk pipes, cows, bottles, tyre pairs, the road cracks and their particles, and the milk bottles on the factory belt. Each run is written out in its own way. Some are hand-listed one line per object, some are loops that build the name and position inline, and the same tyre pair is typed out in three levels. To add or move one object you have to keep its number, name and position in step by hand. I want each run laid out as one list of positions. Names, positions, parents and components must stay exactly as they are now.

Levels builds each scene out of small helpers, and the objects are found later by name with GameObject.Find. That makes the name of every numbered object part of the contract. Numbered runs come up all over the builders, and each one is written differently. Menu lists Milk1, Milk2 and Milk3 on three lines, with the digit typed into each string. Milking does the same for MilkPipe1 to MilkPipe4, and again for Tyre1 and Tyre2 under the truck. Story and Milking use loops for Cow1 to Cow3 and Bottle1 to Bottle3, joining "Cow" + i onto a constant spot. Drive computes crack and crackParticle positions inline from the loop counter. Factory keeps a float array of x values and indexes it with places[i - 1] while the name uses i.

The weakness is that the number in a name and the position it goes with are kept apart by hand. Adding a fourth pipe means writing a new literal name with the next digit and a new pair of numbers, and nothing ties them together. The loops avoid that for the name, but each one has its own shape. Drive offsets the counter by one for particles and not for cracks. Factory shifts the index by one to reach the array. The Tyre pair is written three times, once each in Milking, Drive and Final, with the two halves differing only in the sign of x.

I want one helper that makes prefix + 1 up to prefix + n from an array of positions, in order, all under one parent. It returns the objects so a level can add more to each. I am calling it Row. The thing that makes each object is passed in as a System.Func taking name, x, y and parent and returning the object. Sprite already has that shape, since its fourth parameter is optional and a method group converts to a delegate that supplies all four arguments. Particles nearly has it, but it returns void today. I will make it return the object it builds, which leaves every existing call that uses it as a statement as it is. Animated takes more arguments, so the cow run passes a short lambda instead.

I considered simply making every run a for loop in the style the file already uses. That keeps the split between number and position in every loop body, and it does nothing for the repeated tyre pairs. A position array passed to one builder keeps name numbering in a single place: Row always numbers from one in array order.

Three small position makers cover the patterns that actually occur. Mirrored (x, y) gives the left and right pair at (-x, y) and (x, y), left first. That matches all three tyre pairs, where Tyre1 is the left one: -2.5 and 2.5 at -1.5 in Milking, -0.8 and 0.8 at -0.5 in Drive and Final. Negating a float is exact, so nothing shifts. Stacked (n, x, y) gives n copies of one spot, for the cows by the door and the three bottles. The hand-listed pipes and milk drops have no pattern, so they pass their own Vector2 arrays.

The evenly spaced runs need care. Today crack i sits at -5.5f + 1.1f * i for i from 1, and crackParticle i at -5.5f + 0.55f * (i + 1). If I rewrote them as a start of -4.4f plus a step, the float sums could differ in the last bit. The layouts are tuned so that odd particles land exactly on cracks, so I don't want to risk that. Spaced therefore takes an origin, a step and the index of the first step, and computes origin + step * (first + k) for k from zero. Cracks use Spaced (11, -5.5f, 1.1f, 1, -1.85f), whose k = 0 term is -5.5f + 1.1f * 1, the same expression as today's i = 1. Particles use first = 2, so k = 0 is -5.5f + 0.55f * 2, as today. Take crack3 as an example: today it is -5.5f + 1.1f * 3, about -2.2. Under the new lines it is k = 2, which gives -5.5f + 1.1f * (1 + 2), the same operands and the same order of operations. The comments about 1.1 and 0.55 spacing and about crackParticle3 matching crack2 stay true.

Two runs add more than a bare sprite. In Drive each crack gets a Collider2D of size 0.5 by 0.5. That becomes a foreach over the array Row returns. The one visible difference is that every crack is now created before any crack gets its collider, where today each crack gets its collider before the next crack is made. The names, positions and resulting components are the same, and I don't expect anything to depend on that interleaving. In Factory, each MilkBottle gets a Milk child at its origin, made right after its bottle. The lambda keeps that order by making the bottle and then its child, naming the child with name.Replace ("Bottle", ""). That turns MilkBottle3 into Milk3. Factory's float array becomes a Vector2 array with the same x values and the 0.35f height that was passed separately. MilkBottle2 still ends up at local 1.18 on the belt at 18.94, world 20.12, so the comment above the array stays correct.

Not every numbered object fits. The Factory bowl loop gives each bowl two children whose names have the number in the middle, Bowl(1)2nd. The locks and their fronts in Milking have per-lock action strings and a Front suffix. Forcing those through Row would take string surgery that reads worse than what is there, so they stay as written. The MilkBox objects in Factory are created from 5 down to 1, and Row always builds upward. Converting them would reverse their creation order, so I leave those lines alone too.

Names have to come out identical, and case matters. Drive's cracks are lowercase "crack" and the particles "crackParticle", and the prefixes carry that over unchanged. Cow5 in Story is made separately before the row, and Row starts again at 1, so Cow1 to Cow3 are unaffected. Menu's Milk1 still goes under mainMenu at local (-2.4, -0.2). That keeps the existing comment right about it landing at world (9.6, -0.2). In Milking the bottles still get a null parent, so they stay put when the truck moves, as the comment above them says.

Lambda parameters named name, x, y and parent must not clash with locals in the enclosing builders. Story and Factory have no such locals, so the lambdas compile. Everything else Row needs is either in the file already or in UnityEngine: Vector2 with its x and y fields, and System.Func written out with its namespace rather than a new using line.

For a second example, take the Milking tyres. Today Tyre1 is Sprite ("Tyre1", -2.5f, -1.5f, truck), which is world (-12.04, -1.7) with the truck at (-9.54, -0.2). Under the new lines Row ("Tyre", Mirrored (2.5f, -1.5f), truck, Sprite) makes Tyre1 from the first Mirrored entry, (-2.5f, -1.5f), under the same truck. That is the same object at the same world spot. Tyre2 comes out at local (2.5, -1.5) as before.

Make keeps its signature and switch, so Program and the job tests still assign Levels.Make to PlayerLoop.makeLevel and each level index builds what it built. A test should build each level and check the changed runs. It should find every name in each run with GameObject.Find: Milk1 to Milk3, MilkPipe1 to MilkPipe4, Cow1 to Cow3, Bottle1 to Bottle3, Tyre1 and Tyre2 in three levels, crack1 to crack11, crackParticle1 to crackParticle20, and MilkBottle1 to MilkBottle4 with their Milk children. It should compare each localPosition and parent with the values above. It should also check that crack11 is at 6.6 with a collider, and that there is no crack12 or crackParticle21.

@@ -44,9 +44,7 @@
 		Animated ("HatAnim", 0, 1.5f, logo, new tk2dSpriteAnimationClip ("Hat", 1.5f, true));
 		// Children of MainMenu are placed relative to it, so Milk1 ends up at world (9.6, -0.2).
 		GameObject mainMenu = Thing ("MainMenu", 12, 0);
-		Sprite ("Milk1", -2.4f, -0.2f, mainMenu);
-		Sprite ("Milk2", -1.8f, -0.4f, mainMenu);
-		Sprite ("Milk3", -1.2f, -0.2f, mainMenu);
+		Row ("Milk", new[] { new Vector2 (-2.4f, -0.2f), new Vector2 (-1.8f, -0.4f), new Vector2 (-1.2f, -0.2f) }, mainMenu, Sprite);
 		Sprite ("Tail", 2.6f, -0.5f, mainMenu).transform.localRotation = Quaternion.Euler (0, 0, 20);
 		Animated ("Title", -1.54f, 6, mainMenu, new tk2dSpriteAnimationClip ("Title", 1, true));
 		Animated ("Ear", 2, 0.8f, mainMenu, new tk2dSpriteAnimationClip ("Ear", 1, false));
@@ -71,10 +69,8 @@
 		Sprite ("Text1", -2.02f, 5.54f);
 		Sound ("CowSound");
 		Animated ("Door", 1.5f, -1, null, new tk2dSpriteAnimationClip ("Open", 1, true));
-		// Cow1 to Cow3 all start at the same spot by the door.
-		for (int i = 1; i <= 3; i++) {
-			Animated ("Cow" + i, 1.5f, -1.33f, null, new tk2dSpriteAnimationClip ("Walk", 1, false));
-		}
+		// Cow1 to Cow3 all start at the same spot by the door, each with its own Walk clip.
+		Row ("Cow", Stacked (3, 1.5f, -1.33f), null, (name, x, y, parent) => Animated (name, x, y, parent, new tk2dSpriteAnimationClip ("Walk", 1, false)));
 	}
 
 	static void Milking () {
@@ -94,10 +90,13 @@
 		Animated ("Cow", -2.5f, -0.5f, null, new tk2dSpriteAnimationClip ("Milk", 1, false));
 		Sprite ("CowMilk", -2.6f, -0.9f);
 		Sprite ("Arrow", 0, 3);
-		Sprite ("MilkPipe1", -1.96f, -1.84f);
-		Sprite ("MilkPipe2", -2.28f, -1.88f);
-		Sprite ("MilkPipe3", -2.67f, -1.9f);
-		Sprite ("MilkPipe4", -3.22f, -1.92f);
+		// Each next pipe sits further left and a little lower than the one before.
+		Row ("MilkPipe", new[] {
+			new Vector2 (-1.96f, -1.84f),
+			new Vector2 (-2.28f, -1.88f),
+			new Vector2 (-2.67f, -1.9f),
+			new Vector2 (-3.22f, -1.92f)
+		}, null, Sprite);
 		Particles ("TaskParticle", 0, 0, null);
 		GameObject truck = Thing ("Truck", -9.54f, -0.2f);
 		// The locks are children of the truck, so they move with it; Lock1 sits at world x -5.9.
@@ -108,12 +107,9 @@
 			front.GetComponent<tk2dSprite> ().Collection.spriteNames.AddRange (new[] { "Truckclose", "Truckopen" });
 		}
 		Sprite ("TruckNet", 2.248501f, 1.217701f, truck);
-		Sprite ("Tyre1", -2.5f, -1.5f, truck);
-		Sprite ("Tyre2", 2.5f, -1.5f, truck);
+		Row ("Tyre", Mirrored (2.5f, -1.5f), truck, Sprite);
 		// The bottles are not parented to the truck, so they stay put when it moves.
-		for (int i = 1; i <= 3; i++) {
-			Sprite ("Bottle" + i, -3, -1.32f);
-		}
+		Row ("Bottle", Stacked (3, -3, -1.32f), null, Sprite);
 		Particles ("SmokeParticle", -4, -1, null);
 	}
 
@@ -126,20 +122,17 @@
 		// colliders too.
 		truck.AddComponent<Collider2D> ().size = new Vector2 (2, 1);
 		truck.AddComponent<CollisionScript> ();
-		Sprite ("Tyre1", -0.8f, -0.5f, truck);
-		Sprite ("Tyre2", 0.8f, -0.5f, truck);
+		Row ("Tyre", Mirrored (0.8f, -0.5f), truck, Sprite);
 		Particles ("DustParticle", -1.2f, -0.6f, truck);
 		Particles ("SmokeParticle", -1.3f, 0, truck);
 		// Cracks are spaced 1.1 units apart, from crack1 at x -4.4 to crack11 at x 6.6, and each
 		// has a 0.5 square collider.
-		for (int i = 1; i <= 11; i++) {
-			Sprite ("crack" + i, -5.5f + 1.1f * i, -1.85f).AddComponent<Collider2D> ().size = new Vector2 (0.5f, 0.5f);
+		foreach (GameObject crack in Row ("crack", Spaced (11, -5.5f, 1.1f, 1, -1.85f), null, Sprite)) {
+			crack.AddComponent<Collider2D> ().size = new Vector2 (0.5f, 0.5f);
 		}
 		// Particles are spaced 0.55 units apart, from -4.4 to 6.05, so each odd-numbered one sits
 		// on a crack; crackParticle3 at -3.3 matches crack2.
-		for (int i = 1; i <= 20; i++) {
-			Particles ("crackParticle" + i, -5.5f + 0.55f * (i + 1), -1.85f, null);
-		}
+		Row ("crackParticle", Spaced (20, -5.5f, 0.55f, 2, -1.85f), null, Particles);
 	}
 
 	static void Factory () {
@@ -157,12 +150,14 @@
 		GameObject belt = Thing ("Belt", 18.94f, 0);
 		// With the belt at x 18.94, these local x values put MilkBottle2 at world x 20.12, the
 		// spot where Factory points the arrow and lines up each next bottle.
-		float[] places = { -0.82f, 1.18f, -3.22f, -5.21f };
-		for (int i = 1; i <= 4; i++) {
-			// The inner call returns the bottle, so each Milk sprite becomes its child at the
-			// bottle's origin and moves with it.
-			Sprite ("Milk" + i, 0, 0, Sprite ("MilkBottle" + i, places[i - 1], 0.35f, belt));
-		}
+		Vector2[] places = { new Vector2 (-0.82f, 0.35f), new Vector2 (1.18f, 0.35f), new Vector2 (-3.22f, 0.35f), new Vector2 (-5.21f, 0.35f) };
+		// Each Milk sprite is made right after its bottle, as the bottle's child at its origin, so
+		// it moves with it; MilkBottle1 holds Milk1.
+		Row ("MilkBottle", places, belt, (name, x, y, parent) => {
+			GameObject bottle = Sprite (name, x, y, parent);
+			Sprite (name.Replace ("Bottle", ""), 0, 0, bottle);
+			return bottle;
+		});
 		Sprite ("MilkBox5", 24.51f, -0.26f);
 		Sprite ("MilkBox4", 25.45f, -1.44f);
 		Sprite ("MilkBox3", 23.72f, -0.2f);
@@ -178,8 +173,7 @@
 		Sound ("SceneSound");
 		Sprite ("Man", 35.5f, -1);
 		GameObject truck = Thing ("Truck", 20, -1.6f);
-		Sprite ("Tyre1", -0.8f, -0.5f, truck);
-		Sprite ("Tyre2", 0.8f, -0.5f, truck);
+		Row ("Tyre", Mirrored (0.8f, -0.5f), truck, Sprite);
 		Particles ("SceneParticle", 32.6f, 1, null);
 		// These buttons have no parent and send their action to FinalScene.
 		Button ("HomeBtn", 30.46f, -6, null, finalScene, "homeBtn");
@@ -229,9 +223,53 @@
 		Thing (name, 0, 0).AddComponent<AudioSource> ();
 	}
 
-	static void Particles (string name, float x, float y, GameObject parent) {
+	static GameObject Particles (string name, float x, float y, GameObject parent) {
 		GameObject obj = Thing (name, x, y, parent);
 		obj.AddComponent<ParticleSystem> ();
 		obj.AddComponent<Renderer> ();
+		return obj;
+	}
+
+	/// <summary>
+	/// Makes prefix + 1 up to prefix + n with make, one for each place and in that order, all
+	/// under parent, and returns them in the same order so a level can add more to each one.
+	/// </summary>
+	static GameObject[] Row (string prefix, Vector2[] places, GameObject parent, System.Func<string, float, float, GameObject, GameObject> make) {
+		GameObject[] row = new GameObject[places.Length];
+		for (int i = 0; i < places.Length; i++) {
+			row[i] = make (prefix + (i + 1), places[i].x, places[i].y, parent);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// n places in a line at height y, the k-th from zero at origin + step * (first + k), so a
+	/// row keeps the same sums a level has always used for its spacing.
+	/// </summary>
+	static Vector2[] Spaced (int n, float origin, float step, int first, float y) {
+		Vector2[] places = new Vector2[n];
+		for (int k = 0; k < n; k++) {
+			places[k] = new Vector2 (origin + step * (first + k), y);
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// n places all at the same spot, for objects that start together.
+	/// </summary>
+	static Vector2[] Stacked (int n, float x, float y) {
+		Vector2[] places = new Vector2[n];
+		for (int k = 0; k < n; k++) {
+			places[k] = new Vector2 (x, y);
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// A left and right pair mirrored about local x zero, the left one first, as a truck's
+	/// tyres are.
+	/// </summary>
+	static Vector2[] Mirrored (float x, float y) {
+		return new[] { new Vector2 (-x, y), new Vector2 (x, y) };
 	}
 }
